When a pattern is arrayed, straight lines that merely lie along the same infinite line on the same layer are fused into one long line, even when there is empty space between them. A row of short slits becomes one continuous cut, and a straight edge interrupted by a curve is drawn straight through it. Only lines that actually touch or overlap should be joined. Chains of touching pieces must still become a single line whatever order they are stored in, and tiny drawing gaps at the joins between cells must not stop them joining.

The step that tidies up lines after the cell is copied is called CombineParallelConnectedLines, and the comment where it runs speaks of collinear pieces left end to end. The code never checks the "connected" half of that. A line joins the group when it shares a layer with a gathered line and IsParallel reports the two as collinear within 0.001. Nothing looks at where the segments start and stop, so distance along the line plays no part.

The group is then replaced by one line. Starting from the first line, WithGeometry is called with Combine for each further member, and the outcome spans the extremes of the whole group. For pieces that touch, that is right. For pieces with space between them, the space is filled with material that was never drawn. In a cutting pattern that probably means a real extra cut, so this is wrong output and not a cosmetic matter.

Take a cell 10 wide with a single slit from (2,5) to (8,5), repeated in three columns. The lines entering the step are (2,5)-(8,5), (12,5)-(18,5) and (22,5)-(28,5). Under the present lines the first gathers the other two, and the result is one line (2,5)-(28,5). Under the new lines the gap between neighbours is 4, far above any sensible limit, so all three slits stay as they are.

The second example mixes both situations. A cell has (0,5)-(3,5), then a curve, then (7,5)-(10,5), and is repeated in two columns. Today everything on that line becomes (0,5)-(20,5), which runs straight across both curves. What I want is (0,5)-(3,5), a joined (7,5)-(13,5) across the cell join, and (17,5)-(20,5). That shows why I cannot simply drop the step: the join in the middle is exactly what it is for.

To measure the gap I can reuse Combine. For two collinear segments, the length of the spanning segment minus the two individual lengths is the empty space between them. It is zero when they meet end to end and negative when they overlap or one contains the other. That needs only the endpoints and DistanceTo, and no choice of axis or direction, so it works equally for diagonal lines and for pieces drawn in opposite directions.

The limit for that gap needs some thought. Zero would be too strict because translated coordinates carry rounding, and a cell drawn slightly short of its edge would stop merging. The class already takes lineRemovalTolerance, which is the distance at which a line still counts as lying on the cell edge. Two line ends facing each other across a join can each be off by that amount, so I allow twice it, and never less than the 0.001 already used for collinearity. The callers pass that tolerance straight into the constructor, so nothing changes for them in how they call.

With a tolerance of 0.01 the limit is 0.02. A line from (0.005,5) to (9.995,5) in a cell 10 wide leaves a gap of 0.01 to its copy, so the two still join. With a tolerance of 0 the limit falls back to 0.001. The same limit applies inside a cell, so a hairline break there is still closed, as it is today; only larger gaps behave differently.

Adding the gap test to the existing loop alone would introduce a new fault. The loop makes one pass over availableLines, and a line is only compared with what has been gathered by then. Collinearity hardly cares about that order, but touching does. Suppose a cell stores (5,5)-(10,5) before (0,5)-(5,5) and has two columns. The order is then (5,5)-(10,5), (0,5)-(5,5), (15,5)-(20,5), (10,5)-(15,5). Starting from the first, the third line is tested before the fourth has joined, and it would be left out.

So gathering has to follow connections until no more are found. I visit every gathered line in turn, looking for candidates not yet taken that touch it. For the stored order above this reaches all four pieces and gives one line from x 0 to x 20, the same extent as today. I mark candidates by index instead of comparing entities, so the search does not depend on how LineEntity defines equality.

Once everything is found, I list the group as the starting line followed by the others in the order they hold in availableLines. That is the order the present scan produces, and it matters because Combine and GetUpdatedNotchesFromDynamicEntities are both fed from that list. When every piece of a line really touches, the merged line is therefore built from the same sequence as before, and I keep the repeated WithGeometry calls for the same reason.

I also considered joining only at the cell joins, by checking whether an end lies on a multiple of the cell width or height. That would leave in place the gaps I care about, but it would also stop merging touching pieces within one cell, which happens now, and it would need grid arithmetic for both axes. Testing contact directly is simpler and changes only the case that is wrong.

Another small matter is a line that an earlier group has already absorbed. The outer loop runs over a snapshot, so such a line still gets its turn as a starting line, although it has left both _entities and availableLines. With connected groups it should have nothing left to gather, but it is cleaner and safer to skip it than to let a removed line seed a new group. The References check against the starting line stays exactly as it is.

Notches follow from this. A merged line still receives the notches computed from all members of its group. A line that no longer merges is left untouched in _entities and keeps whatever it carries. A grid of one row and one column also passes through this step, so separate collinear lines in a lone cell will now stay separate too. That is a visible difference, but it is the same correction.

Tests should pin down the slit row staying as three lines, the interrupted edge giving three pieces with the middle one spanning the join, and the reverse-stored pieces becoming one line. I would add overlapping lines, a gap just under and just over twice the tolerance, and collinear touching lines on different layers, which must stay apart. A case with notches on both halves of a joined line should confirm that none are lost.

@@ -5,7 +5,7 @@
  * First, perimeter seams and rectangles become plain segments, and perimeter polylines are cut
  * where they lie on the cell bounds. Those edge lines are then removed after their notches are
  * moved onto the border lines and onto two boundary templates. Next the cell is copied across the
- * grid, collinear lines are merged, and the templates are repeated between cells.
+ * grid, collinear lines that touch are merged, and the templates are repeated between cells.
  * CreatePatternBorders has to run before RemovePerimeterLines, because the notch-moving methods
  * read and replace the border and template fields it sets.
  */
@@ -28,6 +28,12 @@
     /// </summary>
     class ArrayWorker
     {
+        /// <summary>
+        /// Tolerance handed to IsParallel when deciding whether two lines are collinear. It is also
+        /// the smallest gap that is ever ignored between two lines that should be joined.
+        /// </summary>
+        private const double CollinearTolerance = 0.001;
+
         private readonly Pattern _pattern;
         private readonly int _rows;
         private readonly int _columns;
@@ -42,6 +48,13 @@
         /// step sizes of the grid.
         /// </summary>
         private readonly RectangularBounds _patternBounds;
+        /// <summary>
+        /// Largest gap between two collinear lines that still counts as touching. A line end may be
+        /// off the cell edge by the line removal tolerance, and at a join two such ends face each
+        /// other, so twice that tolerance is allowed. Example: a tolerance of 0.01 gives 0.02, and
+        /// a tolerance of 0 gives CollinearTolerance.
+        /// </summary>
+        private readonly double _connectionTolerance;
 
         /// <summary>
         /// Working copy of the cell entities, created in MakeArray and grown into the whole array
@@ -89,6 +102,7 @@
             _rows = rows;
             _columns = columns;
             _lineRemovalTolerance = lineRemovalTolerance;
+            _connectionTolerance = Math.Max(CollinearTolerance, 2 * lineRemovalTolerance);
             _patternBounds = pattern.GetBounds();
         }
 
@@ -126,7 +140,8 @@
             DuplicatePatternEntities();
 
             // Neighbouring copies leave collinear pieces end to end; this step joins them into
-            // single lines.
+            // single lines. Collinear pieces with a real gap between them, such as a row of slits,
+            // stay separate.
             CombineParallelConnectedLines();
 
             //We need to create boundary lines.
@@ -882,11 +897,36 @@
             return combined;
         }
 
-        /// <summary>
-        /// For each line in a snapshot of all lines, gathers the lines still available that are on
-        /// the same layer and collinear, within 0.001, with a line already gathered. Lines that
-        /// line1.References reports are skipped. A group of two or more is replaced by one line
-        /// spanning the group's extremes and carrying its notches.
+        private static double Length(Line2d line) => line.A.DistanceTo(line.B);
+
+        /// <summary>
+        /// Empty space between two collinear lines: the length spanned by both, less the length of
+        /// each. It is zero when they meet end to end and negative when they overlap. Example:
+        /// (2,0)-(8,0) and (12,0)-(18,0) span 16 and are 6 long each, so the gap is 4.
+        /// </summary>
+        private static double GapBetween(Line2d line1, Line2d line2)
+            => Length(Combine(line1, line2)) - Length(line1) - Length(line2);
+
+        /// <summary>
+        /// True when the lines are on the same layer, are collinear, and touch or overlap. The gap
+        /// is measured last because it only has a meaning for collinear lines.
+        /// </summary>
+        private bool AreConnected(LineEntity line1, LineEntity line2)
+        {
+            if (line1.Layer != line2.Layer)
+                return false;
+
+            if (!line1.Geometry.IsParallel(line2.Geometry, CollinearTolerance, out var collinear) || !collinear)
+                return false;
+
+            return GapBetween(line1.Geometry, line2.Geometry) <= _connectionTolerance;
+        }
+
+        /// <summary>
+        /// For each line in a snapshot of all lines, gathers the available lines that are connected
+        /// to it, directly or through other lines. A group of two or more is replaced by one line
+        /// spanning the group's extremes and carrying its notches. Example: (0,5)-(3,5),
+        /// (7,5)-(10,5) and (10,5)-(13,5) become (0,5)-(3,5) and (7,5)-(13,5).
         /// </summary>
         private void CombineParallelConnectedLines()
         {
@@ -894,56 +934,81 @@
 
             var availableLines = initialLines.ToList();
 
-            var processedLines = new List<LineEntity>();
-
             foreach (var line1 in initialLines)
             {
-                processedLines.Add(line1);
-
-                foreach (var line2 in availableLines)
+                // An earlier group may already have absorbed this line. It is no longer part of
+                // the array then, so it must not start a group of its own.
+                if (!availableLines.Contains(line1)) continue;
+
+                var connectedLines = GatherConnectedLines(line1, availableLines);
+
+                // Nothing touches this line, so it stays as it is.
+                if (connectedLines.Count == 1) continue;
+
+                // Merged lines also leave availableLines, so later groups cannot take them again.
+                foreach (var lineX in connectedLines)
                 {
-                    // The group grows during the scan, so a line that is collinear only with an
-                    // earlier match still joins, provided it comes after that match in
-                    // availableLines.
-                    if (line1.References(line2) ||
-                        !processedLines.Any(e => e.Layer == line2.Layer &&
-                                                 e.Geometry.IsParallel(line2.Geometry, 0.001, out var collinear) &&
-                                                 collinear)) continue;
-
-                    processedLines.Add(line2);
+                    _entities.Remove(lineX);
+                    availableLines.Remove(lineX);
                 }
 
-                if (processedLines.Count > 1)
+                _entities.Add(MergeLines(connectedLines));
+            }
+        }
+
+        /// <summary>
+        /// Returns line1 followed by every available line that can be reached from it through
+        /// connected lines. Lines that line1.References reports are skipped.
+        /// </summary>
+        private List<LineEntity> GatherConnectedLines(LineEntity line1, List<LineEntity> availableLines)
+        {
+            var candidates = availableLines.Where(e => !line1.References(e)).ToList();
+            var isGathered = new bool[candidates.Count];
+
+            // Every gathered line is visited in turn, because a single pass over the candidates
+            // would miss a line stored before the piece that links it to the group. Example: from
+            // (5,5)-(10,5), the line (15,5)-(20,5) is only reached once (10,5)-(15,5) is gathered.
+            var linesToVisit = new Queue<LineEntity>();
+            linesToVisit.Enqueue(line1);
+
+            while (linesToVisit.Count > 0)
+            {
+                var current = linesToVisit.Dequeue();
+
+                for (var i = 0; i < candidates.Count; i++)
                 {
-                    //Remove them all from the array.
-                    //Create a new line from the extreme points.
-                    var firstLine = processedLines[0];
-
-                    // Merged lines also leave availableLines, so later groups cannot take them
-                    // again.
-                    _entities.Remove(firstLine);
-                    availableLines.Remove(firstLine);
-
-                    foreach (var lineX in processedLines.Skip(1))
-                    {
-                        firstLine = firstLine.WithGeometry(Combine(firstLine.Geometry, lineX.Geometry));
-
-                        _entities.Remove(lineX);
-                        availableLines.Remove(lineX);
-                    }
-
-                    //Apply the notches.
-                    //Add the line.
-                    var dynamicEntities = new DynamicEntityCollection(firstLine.GetUpdatedNotchesFromDynamicEntities(processedLines));
-
-                    firstLine = firstLine.With(dynamicEntities: dynamicEntities.AsReadOnly());
-
-                    _entities.Add(firstLine);
+                    if (isGathered[i] || !AreConnected(current, candidates[i])) continue;
+
+                    isGathered[i] = true;
+                    linesToVisit.Enqueue(candidates[i]);
                 }
-
-                // Cleared so the next line1 starts a new group.
-                processedLines.Clear();
-            }
+            }
+
+            // The group keeps the order of availableLines and not the order of discovery, so the
+            // merged line does not depend on how the search went.
+            var gatheredLines = new List<LineEntity> { line1 };
+            gatheredLines.AddRange(candidates.Where((line, i) => isGathered[i]));
+
+            return gatheredLines;
+        }
+
+        /// <summary>
+        /// Builds one line from a connected group. It is based on the first line, reaches to the
+        /// extreme points of the group and carries the notches of all its lines.
+        /// </summary>
+        private static LineEntity MergeLines(List<LineEntity> lines)
+        {
+            var mergedLine = lines[0];
+
+            foreach (var lineX in lines.Skip(1))
+            {
+                mergedLine = mergedLine.WithGeometry(Combine(mergedLine.Geometry, lineX.Geometry));
+            }
+
+            //Apply the notches.
+            var dynamicEntities = new DynamicEntityCollection(mergedLine.GetUpdatedNotchesFromDynamicEntities(lines));
+
+            return mergedLine.With(dynamicEntities: dynamicEntities.AsReadOnly());
         }
 
         /// <summary>
